Older saved Excel import settings store the header position as a row number under a legacy key. Loading them honours only -1, meaning no header. Any other number is dropped, so a file whose header is on row 3 loads as if it were on row 1, with data starting on row 2. Loading should restore that header row, counted from 1, when the header is on and no current header row is saved. If no first data row is saved either, data should start just below the header. Saved current values must keep priority, and unusable numbers must still be ignored.

The defect sits in EnleverEnteteSinonBool. It looks for the legacy key $Excel.NumberRowHeader$, reads an int from it, removes the key, and then compares the value with -1. If it matches, IsEntete becomes false. If it does not, nothing happens, and the comment there says so plainly: any other row number is discarded without setting NoLigneEntete. The value has been taken out of the groupe by then, so the information is gone for good.

What the user ends up with comes from the ordinary reads in Charger. NoLigneEntete is read with a default of 1, and NoPremiereLigneImportation with a default of 2, after also trying PremLigneImport. A groupe that only knows the legacy key therefore gets a header on row 1 and data from row 2, whatever the number said. Nothing is reported, because the method always returns an empty list, so the import silently treats the wrong row as the header.

Take a groupe holding the legacy key with 3, and no header row or first data row of its own. Under the present lines IsEntete stays true, NoLigneEntete is 1 and NoPremiereLigneImportation is 2. The real header on row 3 is then inside the data range. Under the new lines the same groupe gives NoLigneEntete 3 and NoPremiereLigneImportation 4, and IsEntete is still true.

Restoring the header row alone is not enough. With a header on row 3 and the first data row left at its default of 2, the data would begin above its own header, which is arguably worse than what happens now. The default of 2 only makes sense as the row right after a header on row 1, which is how the comment on that field describes it. So when no first data row is saved, I derive it as the header row plus one. For a legacy value of 1 this yields 1 and 2, exactly today's outcome.

A first data row that is saved is a deliberate choice and has to survive. With the legacy key at 3 and PremLigneImport at 6, the present lines give 1 and 6, and the new ones give 3 and 6. I do not try to correct a saved first data row that lies above the restored header either. That would be second-guessing a stored value, and it is a separate question from the one where a number is simply thrown away.

Priority between the old and the current header row matters as well. If the groupe holds both, the current NoLigneEntete wins and the legacy number changes neither row. The complication is that each of the two row number reads removes its key, so by the time EnleverEnteteSinonBool runs at the end of Charger, it can no longer tell a saved 1 from a defaulted 1. I therefore record whether the keys are present before the first read, and hand those two facts to the method. The first data row counts as saved under either of its two names.

Moving the whole legacy step ahead of the reads is the obvious alternative, and it does not work as it stands. The existing comment explains that the step must follow the read of IsEntete, or a legacy -1 would be overwritten. I could also feed the legacy number in as the default of the NoLigneEntete read, but then the -1 handling and the row handling would live in two places, and the key would have to be consumed early. Keeping one late step with two extra arguments leaves the order of reads untouched.

Comparing the loaded value with its default is another tempting shortcut: if NoLigneEntete is 1, assume it was not saved. That is wrong for a groupe that does store 1 next to a legacy 3, because the stored 1 would lose. Testing for the keys with Contains avoids the ambiguity, and the legacy step already uses that same call on the groupe.

Some numbers cannot be a header row. The value -1 keeps its meaning and still clears IsEntete, even when a current header row is saved, since that branch comes first. Zero and anything below -1 are ignored, as they are today. I also carry nothing over when IsEntete has been read as false. A header that is switched off has no row to restore, and shifting the first data row for such a file would drop rows from its import.

One assumption deserves a check against a few old files: I take the legacy number as counting from 1, like NoLigneEntete, whose default of 1 means the first row. The name of the key and the shared int type make that probable, but the use of -1 as a marker does not prove it. If the old number turned out to count from 0, the restored row would be one too low, and the fix would be confined to the small method that applies it.

For callers, the names and types of the properties stay as they are. ConfigurationExcelVM reads NoLigneEntete from the model, so it will get the restored row for an old file instead of 1. Once such a file is saved again, the row should go out under the current key, because the legacy one is consumed on load. The change also makes a few comments false, namely the one about discarded numbers, the one stating that the first data row is 2 without either key, and the field descriptions, so they need to follow.

Tests should load small groupes and pin the resulting triple of IsEntete, NoLigneEntete and NoPremiereLigneImportation. The useful cases are legacy 3 alone, legacy 3 with a first data row under each of its two names, legacy 3 beside a saved header row of 1, legacy 3 with the header off, legacy 0, and legacy -1. A groupe without the legacy key should still give true, 1 and 2. Each legacy case should also assert that the key is gone from the groupe afterwards.

@@ -3,7 +3,8 @@
  * on, the first data row, the sheet, the cell path, several flags and four lists of flagged or
  * greyed cells. Charger first lets the base class reset everything through Initialiser and read
  * the cache flag, then reads each setting from the GroupePersistantDico, removing it as it goes.
- * Enregistrer writes the same keys back, and Copy and IsSameSettings walk the same fields in the
+ * A header row number saved under the legacy key is used when no current one is present.
+ * Enregistrer writes the current keys back, and Copy and IsSameSettings walk the same fields in the
  * same order. PreCharger and IsPreEnregistrable give callers simple checks on the current settings
  * before load and save.
  */
@@ -38,12 +39,15 @@
         private bool _IsEntete;
 
         /// <summary>
-        /// Header row number, 1 by default, so the header sits on the first row.
+        /// Header row number, 1 by default, so the header sits on the first row. Charger takes it
+        /// from the legacy header row number when the header is on and no current value is saved.
         /// </summary>
         private int _NoLigneEntete;
 
         /// <summary>
         /// First row read as data, 2 by default, the row right after a default header on row 1.
+        /// When Charger restores a legacy header row and no first data row is saved, it is the row
+        /// right after that header.
         /// </summary>
         private int _NoPremiereLigneImportation;
 
@@ -381,26 +385,60 @@
         }
 
         /// <summary>
-        /// Fais la completion pour les fichiers avec un header, s'il n'est plus en mode entete on le met a false
+        /// Fais la completion pour les fichiers avec un header, s'il n'est plus en mode entete on le met a false,
+        /// sinon on reprend le numero de ligne de l'entete
         /// </summary>
         /// <param name="groupe"></param>
-        private RetourAvecListErreur EnleverEnteteSinonBool(GroupePersistantDico groupe)
+        /// <param name="hasNoLigneEntete">
+        /// True when the groupe held a current header row number before Charger read it.
+        /// </param>
+        /// <param name="hasNoPremiereLigne">
+        /// True when the groupe held a first data row, under either key, before Charger read it.
+        /// </param>
+        private RetourAvecListErreur EnleverEnteteSinonBool(GroupePersistantDico groupe, bool hasNoLigneEntete, bool hasNoPremiereLigne)
         {
             // The legacy key is removed once read, so it does not stay in the groupe after
             // loading.
             if (groupe.Contains("$Excel.NumberRowHeader$"))
             {
                 int noLigneEntete = groupe.GetProprieteAndRemove<int>("$Excel.NumberRowHeader$");
-                // A value of -1 is the only one that changes anything; any other row number is
-                // discarded without setting NoLigneEntete.
+                // A value of -1 means that the file has no header; any other number is a header
+                // row, used only when the groupe has no current one.
                 if (noLigneEntete == -1)
                 {
                     this.IsEntete = false;
                 }
+                else if (!hasNoLigneEntete)
+                {
+                    this.ReprendreLigneEntete(noLigneEntete, hasNoPremiereLigne);
+                }
             }
 
             // Always returns an empty list.
             return new RetourAvecListErreur();
+        }
+
+        /// <summary>
+        /// Applies a legacy header row number, and moves the first data row just below it unless
+        /// the groupe held its own.
+        /// </summary>
+        /// <param name="noLigneEntete">Legacy header row number, counted from 1.</param>
+        /// <param name="hasNoPremiereLigne">True when a saved first data row must be kept.</param>
+        private void ReprendreLigneEntete(int noLigneEntete, bool hasNoPremiereLigne)
+        {
+            // A number below 1 is not a row, and without a header there is no row to restore.
+            if (noLigneEntete < 1 || !this.IsEntete)
+            {
+                return;
+            }
+
+            this.NoLigneEntete = noLigneEntete;
+            if (!hasNoPremiereLigne)
+            {
+                // The default of 2 only suits a header on row 1; kept here, it could place the
+                // data above its own header.
+                this.NoPremiereLigneImportation = noLigneEntete + 1;
+            }
         }
 
         #region IPersistant
@@ -431,11 +469,17 @@
                 return retour;
             }
 
+            // Noted before the reads below remove the keys; afterwards a saved value could not be
+            // told from a default one.
+            bool hasNoLigneEntete = groupe.Contains(nameof(this.NoLigneEntete));
+            bool hasNoPremiereLigne = groupe.Contains(nameof(this.NoPremiereLigneImportation))
+                 || groupe.Contains("PremLigneImport");
+
             // Also accepts the alternative key HasEntete; without either key IsEntete stays true.
             this.IsEntete = groupe.GetProprieteAndRemove(nameof(this.IsEntete), "HasEntete", true);
             this.NoLigneEntete = groupe.GetProprieteAndRemove(nameof(this.NoLigneEntete), defaut: 1);
             // Also accepts the alternative key PremLigneImport; without either key the first data
-            // row is 2.
+            // row is 2, unless a legacy header row moves it at the end of the load.
             this.NoPremiereLigneImportation = groupe.GetProprieteAndRemove(nameof(this.NoPremiereLigneImportation), "PremLigneImport", 2);
             this.CheminCellules = groupe.GetProprieteAndRemove(nameof(this.CheminCellules), defaut: string.Empty);
             this.NumeroFeuille = groupe.GetProprieteAndRemove(nameof(this.NumeroFeuille), defaut: 1);
@@ -450,9 +494,10 @@
             retour.AddRange(groupe.GetListAndRemove(this.CellulesFlagColonne, isChargerDepuisGray, args, nameof(this.CellulesFlagColonne), valeurParDefaut: g => new PointPersistant()));
             retour.AddRange(groupe.GetListAndRemove(this.CellulesFlagLigne, isChargerDepuisGray, args, nameof(this.CellulesFlagLigne), valeurParDefaut: g => new PointPersistant()));
             retour.AddRange(groupe.GetListAndRemove(this.CellulesGrised, isChargerDepuisGray, args, nameof(this.CellulesGrised), valeurParDefaut: g => new PointPersistant()));
-            // Runs after IsEntete is read at the top so that a legacy -1 can clear it; run
-            // earlier, the read of IsEntete would overwrite it.
-            RetourAvecListErreur calEnleverEnteteSinonBool = this.EnleverEnteteSinonBool(groupe);
+            // Runs after IsEntete and the two row numbers are read at the top so that the legacy
+            // header row number can clear or replace them; run earlier, those reads would
+            // overwrite its result.
+            RetourAvecListErreur calEnleverEnteteSinonBool = this.EnleverEnteteSinonBool(groupe, hasNoLigneEntete, hasNoPremiereLigne);
             if (!calEnleverEnteteSinonBool.IsOperationReussie)
             {
                 retour.AddRange(calEnleverEnteteSinonBool);
